When the table name override is on, the table can only be created in the default schema of the connecting login. Typing a qualified name such as sales.Mail does not help, because the whole text is taken as one table name that contains a dot. Databases that keep their tables in separate schemas need to say where this one goes. Let the user optionally give a schema, as a literal or a variable, next to the overriding table name, and save it with the component. Leaving it empty, and components saved earlier, must behave as they do now.

With the override on, GetSQLCreateStatementWithNewTableName takes the resolved table name, doubles each closing bracket and wraps the result in a single pair of brackets. That makes the whole value one identifier, which is right for a table name, but it leaves no way to express a qualifier. SQL Server then puts the table in the default schema of whoever connects, and nothing on the component can change that.

The awkward part is that a user's natural attempt appears to work. If TableName is sales.Mail, the present line gives [sales.Mail], so the statement begins CREATE TABLE [sales.Mail] (MailAccountID and asks for a table whose name literally contains a dot. Nothing in that text refers to a schema called sales. With the schema held separately as sales and the table as Mail, the new code gives [sales].[Mail], and the statement begins CREATE TABLE [sales].[Mail] (MailAccountID.

I could split TableName at the dot instead, and that would need no new setting. But a dot is a legal character inside a bracketed name, and a component that passes sales.Mail today gets a table of exactly that name. Splitting would silently move it somewhere else. It would also need rules for several dots and for names that already carry brackets. A separate SchemaName property keeps the meaning of TableName as it is and leaves no text to interpret.

The property follows TableName in every respect: the same VariableOrValueDataType so it can be a literal or a variable, the same category, and the same conditional hiding on OverrideTableName. I tie it to the override and do not also apply it to the fixed name. Someone who wants the standard name in another schema can switch the override on and enter EmailServerInfo as the table name, so a single code path covers both needs and the statement for the fixed name is not involved.

The schema has to go through the same bracket treatment as the table, so I move that step into a small QuoteIdentifier method and call it for each part. The parts must be quoted separately and joined by a dot outside the brackets; quoting the joined text would only reproduce the present result. A schema a]b with table My]Tab then gives [a]]b].[My]]Tab]. For a table name alone the helper returns the same text as the present expression, so My]Tab is still [My]]Tab].

The schema is optional, so an empty value must mean what the component does now. I check IsFilledIn before resolving the value, and check the length of the resolved string as well, because a variable can be filled in on the component and still resolve to nothing in a given run. In both cases the name stays unqualified. The cost is that a variable left empty by mistake falls back to the default schema without complaint; I accept that because empty then has one meaning however it arises, and the property's summary says so. The component does not create a missing schema. SQL Server should reject that statement, and the result then probably goes down the existing failed path, since the connection is open by then.

Persistence needs one more value in WriteToStream and a matching guarded read in ReadFromStream. Streams saved before this setting existed have no schemaName key, so the ContainsValue check leaves the field at its initial empty value and the component builds the same statement as before. The existing keys keep their names and order. The header comment lists what is persisted, so it has to mention the schema too.

Callers compare the outcome with the texts "Table created" and "Table was not created", and neither text is touched. A test should pin the generated statement for a table name alone, for schema plus table, for closing brackets in both parts, and for a schema variable that resolves to an empty string. It should also write and read a component with a schema set, and load a stream that lacks the key.

@@ -1,7 +1,8 @@
 /*
  * Creates the EmailServerInfo table on SQL Server, either under that fixed name or under a table
- * name supplied at run time, and reports the result as one of two named outcome paths. The
- * override flag and name are persisted through WriteToStream and ReadFromStream, and RunValidation
+ * name supplied at run time, optionally in a given schema, and reports the result as one of two
+ * named outcome paths. The override flag, name and schema are persisted through WriteToStream and
+ * ReadFromStream, and RunValidation
  * rejects an enabled override that has no name. Run builds the CREATE TABLE text, opens a
  * SqlConnection from the inherited connection string and executes the statement. An error raised
  * while the connection is open routes to the failed path, while an error before it opens
@@ -73,11 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional schema for the overriding table name. When it is not filled in, or resolves to
+        /// an empty string, the table goes to the default schema of the connection.
+        /// </summary>
+        private VariableOrValueDataType schemaName = new VariableOrValueDataType(typeof(string));
+        [VariableTypeAttribute(typeof(string), false)]
+        [BoolConditionalHide("OverrideTableName", BoolConditionalHideType.HideWhenFalse)]
+        [Category("Table Name Override")]
+        public VariableOrValueDataType SchemaName
+        {
+            get
+            {
+                return this.schemaName;
+            }
+            set
+            {
+                if (this.schemaName != value)
+                {
+                    this.schemaName = value;
+                }
+            }
+        }
+
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
             stream.AddValue("overrideTableName", this.overrideTableName);
             stream.AddValue("tableName", this.tableName);
+            stream.AddValue("schemaName", this.schemaName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -92,6 +117,10 @@
             if (stream.ContainsValue("tableName"))
             {
                 this.tableName = (VariableOrValueDataType)stream.GetValue("tableName", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("schemaName"))
+            {
+                this.schemaName = (VariableOrValueDataType)stream.GetValue("schemaName", typeof(VariableOrValueDataType));
             }
         }
 
@@ -127,11 +156,24 @@
             // The pattern has no regex metacharacters, so it matches literally, and the statement
             // contains it once, giving split[0] = "CREATE" and split[1] = "(MailAccountID ...".
             string[] split = System.Text.RegularExpressions.Regex.Split(sql, " TABLE EmailServerInfo ");
+            string quotedTableName = QuoteIdentifier(Convert.ToString(this.tableName.GetValue(data)));
+            if (this.schemaName.IsFilledIn())
+            {
+                string schema = Convert.ToString(this.schemaName.GetValue(data));
+                if (schema.Length > 0)
+                {
+                    // Each part is quoted on its own, so the dot between them is a separator.
+                    quotedTableName = QuoteIdentifier(schema) + "." + quotedTableName;
+                }
+            }
+            return split[0] + " TABLE " + quotedTableName + " " + split[1];
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
             // Doubling each closing bracket keeps the whole name inside one bracket-delimited
-            // identifier, e.g. My]Tab becomes [My]]Tab], yielding CREATE TABLE [My]]Tab]
-            // (MailAccountID ....
-            string quotedTableName = "[" + Convert.ToString(this.tableName.GetValue(data)).Replace("]", "]]") + "]";
-            return split[0] + " TABLE " + quotedTableName + " " + split[1];
+            // identifier, e.g. My]Tab becomes [My]]Tab].
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public override string Run(IData data)
